The DB service test fixture brings the service up once and can only take it down by being disposed, which also deletes its folder and database. No test can therefore check that what a client saved is still served after the service goes down and comes back, or how the service starts over data or settings altered while it was down. Let a test restart the service over the same folder and database, optionally doing some work in between. Clients made afterwards must reach the new instance; earlier ones need not survive. Existing tests should work unchanged.

Today the service's lifetime is tied to the fixture's. The constructor writes the settings into the folder, picks a port and opens the service into `_host`, which is readonly. The only way down is `Dispose`, which closes that host, clears the SQLite pools and then deletes the folder. Any question of the form "is it still there after a restart" is out of reach, because the one path that stops the service also throws away the data the question is about.

A test could build a second fixture, but the constructor sets up its own folder and database each time, so the second instance would know nothing of the first. Public stop and start methods are another option. I prefer a single `Restart` with an optional callback, because the fixture is handed to the test class through its constructor and is probably shared by all its tests. A test that stops the service and then fails an assertion before starting it would take the later tests down with it. With one method the start can sit in a `finally`, so the service is brought back even when the callback throws, and the callback's exception still reaches the test.

The existing code already splits naturally. The last two statements of the constructor become `StartService`, and the first two of `Dispose` become `StopService`, in the same order as now. `_host` has to lose its readonly modifier. `StopService` clears the field before it closes the host, so if closing or a later start fails, `Dispose` does not try to close a dead host again and still goes on to delete the folder. Clearing the pools belongs to stopping as well, since a callback may want to replace the database file, and a pooled connection would keep it open.

For the port I choose a free one again instead of binding the old one. The old listener may take a moment to let go of its port, and a restart that sometimes fails to bind would make for a flaky test. `Client()` reads `Port` at the time of the call, and the new `DbService` is given the same number, so both sides agree. The cost is that a client obtained before the restart is of no further use, but its connection would have been broken by the close anyway. The method's comment says to take a new one. The test class gets its client from `host.Client()` in its constructor, so tests that run after a restart should pick up the current port by themselves.

The thread needs some care. Mono's WCF can leave an ambient transaction behind on a thread that has opened a host or a client channel, and a test that restarts has probably done at least one of these. If the new service touches SQLite while it starts, its connection could enlist in that leftover transaction and hold the file locked. I therefore run the start inside `Restart` on a dedicated thread, using a long-running task on the default scheduler, and wait for it through the awaiter so that a failure surfaces as the original exception instead of an aggregate. The constructor keeps opening the service on its own thread, exactly as it does now.

Take a fixture whose port is 50001. At present `Client()` connects to 50001 for the fixture's whole life, and after `Dispose` the folder is gone. With the new lines, `Restart()` closes the service on 50001, picks perhaps 50007 and opens a new `DbService` there with the same `Folder`. `Port` then reads 50007 and `Client()` connects to it, while `ConnectionString` still points at the same database.

With a callback that throws, say from a failed assertion, the order is close, callback, start, and then the exception propagates. The fixture is left running on its new port. If closing itself throws, the callback is skipped but a new service is still started. The same `Management` object is passed to every instance, so a test keeps one handle on the session double throughout.

A test should save something through a client, restart, and read it back through a new client. A second one should change a value in the callback and see the new service return it. A third should throw from the callback, then check that the exception arrives and that a fresh client still gets an answer.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using CyriRen.Atlas6.Contracts.Proxy;
 using CyriRen.Atlas6.Common;
@@ -18,7 +20,7 @@
     public sealed class DbServiceHost : IDisposable
     {
         private const string ServiceExeConfig = "CyriRen.Atlas6.ServerWindowsService.DB.exe.config";
-        private readonly ServiceHost<DbService> _host;
+        private ServiceHost<DbService> _host;
 
         public string Folder { get; private set; }
         public int Port { get; private set; }
@@ -37,8 +39,46 @@
             config.Root.Element("ConnectionString").Value = ConnectionString;
             config.Save(Path.Combine(Folder, "Config.xml"));
 
+            StartService();
+        }
+
+        /// <summary>
+        /// Closes the service and opens a new one over the same folder and database.
+        /// <paramref name="whileStopped"/> runs in between, with the database file released; Scalar can be
+        /// used in it. The new service picks a free port again, so clients made before the restart are of
+        /// no further use: take a new one from Client.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
+            try
+            {
+                StopService();
+                whileStopped?.Invoke();
+            }
+            finally
+            {
+                // The calling thread may carry an ambient transaction left by Mono's WCF; a connection the
+                // service opens while starting must not enlist in it, so the start gets a thread of its own.
+                Task.Factory.StartNew(() => StartService(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                    .GetAwaiter().GetResult();
+            }
+        }
+
+        private void StartService()
+        {
             Port = Ports.Free();
             _host = Atlas6Service.Open(new DbService("Atlas 6 DB test", Port.ToString(), Folder), Management, Port, "AtlasServerService");
+        }
+
+        private void StopService()
+        {
+            ServiceHost<DbService> host = _host;
+            _host = null;
+            if (host != null)
+            {
+                Atlas6Service.Close(host);
+            }
+            SQLiteConnection.ClearAllPools();
         }
 
         /// <summary>The project's client proxy, over net.tcp without security.</summary>
@@ -64,8 +104,7 @@
 
         public void Dispose()
         {
-            Atlas6Service.Close(_host);
-            SQLiteConnection.ClearAllPools();
+            StopService();
             try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
